A dug hole's stage chain in the gold digging bonus runs only once. Once the winnings are credited, the action stays on its last stage. Entering it again credits the same winnings a second time instead of digging, and the item icon from the earlier dig stays lit. A dig whose item id is not key, luck or x4 never leaves the data stage, so that dig never pays out and never ends the game. Wanted: every dig finishes, and a finished hole can be dug again in a later bonus round without carrying anything over from its previous dig.

The action drives one hole through a chain of stages, one per entry. STAGE_CALL_WS reads the item from data[dataIdx], takes the snapshots and raises webserviceEvent. STAGE_PROCESS_DATA lights an icon and picks the next stage from the item. The luck path passes through the lucky board and the luck update, and x4 passes through the value effect. Every key, luck or x4 path ends in STAGE_PLAY_UPDATE_MONEY, which adds digValue to chipsBonus and totalDigged and fires resultEvent when the snapshot _remainingTimes is zero.

The main weakness is that nothing ever moves stage back to STAGE_CALL_WS. After STAGE_PLAY_UPDATE_MONEY the field keeps that value, and the only place it starts at STAGE_CALL_WS is the initializer. Whenever the same FSM is used for another dig of this hole, for example in a later bonus round, the next entry goes straight to the money stage. It adds digValue to chipsBonus and totalDigged again, writes PlayerPrefs, tweens the label to the old toValue, and fires resultEvent again if the old _remainingTimes was zero. It does all of this without calling the web service or advancing dataIdx.

Two more leftovers follow from the same gap. The icons are only ever switched on with SetActive(true) on "icon/key", "icon/luck" or "icon/gold" and never switched off, so a second dig would show the previous dig's icon next to its own. The key path also never sets digValue or toValue. On a fresh instance both are zero, so a key pays nothing, as intended. On a reused instance the key would pay whatever the previous x4 or luck dig left in those fields.

The fourth problem is the item chain itself. STAGE_PROCESS_DATA has branches for ITEM_KEY, ITEM_LUCK and ITEM_X4 only. For any other id no branch runs, stage stays STAGE_PROCESS_DATA and only digEffectEvent fires, so the next entry repeats the same stage with the same result. STAGE_CALL_WS has already taken one off _remainingTimes and shown that in timesText, because every non-key item uses up a dig there. The shared remainingTimes is never decremented, though, and the chain never reaches the stage that fires resultEvent. If that was the last dig, the bonus game has no way to finish.

For the reset I want the hole to return to STAGE_CALL_WS at the end of STAGE_PLAY_UPDATE_MONEY, after the result check. The alternative would be to detect a new round at entry, for example by comparing the bonusGameInfo object against one remembered at the first entry. That is fragile, because the web service call in the middle of the chain probably refreshes gameState.spinResult, and a replaced object would look like a new round halfway through a dig. Nothing in this action marks a round boundary reliably. The end of the chain, by contrast, is a fixed point that every path already reaches.

A separate terminal "done" stage would be the opposite choice: it would make a hole diggable only once for the life of the FSM, which is the behaviour I want to get rid of. The existing stage constants keep their values, since subclasses or other actions may compare against them. The only new state transitions are the return to STAGE_CALL_WS and the fallback branch.

I clear the leftovers at the start of a dig, at the top of STAGE_CALL_WS, rather than at the end of the money stage. The money stage is the last consumer of toValue and digValue, and the icon is what the player sees as the outcome of the dig, so it should stay lit until the hole is dug again. A small method hides the three icons and zeroes toValue and digValue. The icon paths move into a static array next to that method so the names are not repeated by hand. I skip an icon that Find does not return, because a hole prefab without, say, a luck icon should not start throwing on every dig when it threw only on luck digs before. itemId is overwritten by int.Parse right after the reset, so it needs no clearing.

For unknown item ids I add a final else to STAGE_PROCESS_DATA that treats the dig as an empty one. It decrements remainingTimes, as the luck and x4 branches do, so the shared count agrees with the snapshot STAGE_CALL_WS already showed. It clears the hole's bit in diggingStates and sends the chain to STAGE_PLAY_UPDATE_MONEY. digValue and toValue are still zero from the reset, so the money stage credits nothing and tweens the label to zero. digEffectEvent still fires after the branch, as it does for every item today. I deliberately do not call SetValueText with zero, because that would also change the label's suffix for big bets, which is more than an empty dig needs.

One thing I have to keep in mind is re-entry inside the same round. Today, clicking a finished hole again re-credits its winnings. Afterwards it would start a new dig and read data[dataIdx]. Whatever lets the player dig a hole probably checks diggingStates, whose bit for this hole is cleared by every path, so a finished hole should not be entered again in the same round. That still has to be checked in the actions that react to clicks.

Take an x4 dig with bet 2000 and multiplier 2. The snapshot _multiplier is 2, SetValueText gives a label of 8K, toValue 16 and digValue 16000, and the money stage credits 16000. Under the present lines, a second entry of the same action credits 16000 again, adds 16000 more to totalDigged and tweens to 16. Under the new lines the first dig ends with stage back at STAGE_CALL_WS. The second entry hides the gold icon, zeroes both values and reads the next item. If that item is a key, it credits 0 instead of 16000.

Now an unknown item id such as 3 with remainingTimes at 1. Today STAGE_CALL_WS sets _remainingTimes to 0 and shows 0. Each later entry re-runs STAGE_PROCESS_DATA and fires only digEffectEvent, and remainingTimes stays 1 with resultEvent never raised. With the fallback branch, remainingTimes becomes 0, the bit is cleared and the next entry runs the money stage. That stage credits 0, sees _remainingTimes equal to 0, fires resultEvent and hands the hole back to STAGE_CALL_WS.

The comments have to follow. The header says the stage field carries the position between entries, and it now also has to say that the field returns to the first stage. The summary on the stage constants says a key goes straight to PLAY_UPDATE_MONEY, and it now has to include other item ids and the return to CALL_WS. The comment on the result check stays true, since it still reads the snapshot from the first entry.

Existing callers are unaffected in what they set. The bonus tests build the action with valueText, luckyBoard and updateMoneyTarget only, and no public field changes. If the test hole has no icons, the reset skips the missing ones, so the first dig behaves as before.

Tests should pin down four things. Running a hole's full chain twice gives two web service calls and credits each dig once. A key dug after an x4 dig on the same hole adds nothing to chipsBonus and shows only the key icon. An unknown item id on the last dig lowers remainingTimes, clears the hole's bit and raises resultEvent. After the money stage, the next entry raises webserviceEvent again.

@@ -2,7 +2,9 @@
  * Runs one dug hole as a chain of stages, one stage per entry. The first entry reads the hole's
  * item and calls the web service, and the next entry applies the item. Later entries show the
  * lucky board, play value effects and credit the winnings. The stage field carries the position
- * between entries, and the underscore fields hold snapshots taken at the first entry.
+ * between entries and returns to the first stage once the winnings are credited, so the same hole
+ * can be dug again in a later bonus round. The underscore fields hold snapshots taken at the first
+ * entry.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -43,8 +45,9 @@
 	
 		/// <summary>
 		/// Order is CALL_WS, then PROCESS_DATA. A luck item then goes through SHOW_LUCKY_BOARD and
-		/// PLAY_UPDATE_LUCK, and x4 goes through PLAY_VALUE_EFFECT. A key goes straight to
-		/// PLAY_UPDATE_MONEY.
+		/// PLAY_UPDATE_LUCK, and x4 goes through PLAY_VALUE_EFFECT. A key, or an item id that is
+		/// none of the above, goes straight to PLAY_UPDATE_MONEY, which hands the hole back to
+		/// CALL_WS for its next dig.
 		/// </summary>
 		protected const int STAGE_CALL_WS = 5;
 		protected const int STAGE_PROCESS_DATA = 0;
@@ -74,6 +77,10 @@
 
 				switch (stage) {
 					case STAGE_CALL_WS:
+						// Start from a clean hole: a hole that finished an earlier dig still shows
+						// that dig's icon and holds its values.
+						ResetDig();
+						
 						// process data
 						itemId = int.Parse(gameState.spinResult.bonusGameInfo.data[dataIdx].ToString());
 						
@@ -133,6 +140,15 @@
 							diggingStates &= ~(1<<_dataIdx);
 							stage = STAGE_PLAY_VALUE_EFFECT;
 						}
+						else {
+							// Any other item id uses up the dig like the items above but pays
+							// nothing; digValue and toValue stay at the zero ResetDig left, so the
+							// chain still reaches PLAY_UPDATE_MONEY instead of stopping here.
+							remainingTimes--;
+
+							diggingStates &= ~(1<<_dataIdx);
+							stage = STAGE_PLAY_UPDATE_MONEY;
+						}
 
 						Fsm.Event(digEffectEvent);
 						break;
@@ -176,10 +192,37 @@
 							Fsm.Event(resultEvent);
 						}
 						
+						// The dig is complete; the next entry starts a new dig of this hole.
+						stage = STAGE_CALL_WS;
+						
 						break;
 				}
 
 				Finish();
+		}
+
+		/// <summary>
+		/// Icons under the hole that a dig may turn on.
+		/// </summary>
+		protected static readonly string[] ITEM_ICONS = { "icon/key", "icon/luck", "icon/gold" };
+
+		/// <summary>
+		/// Hides the item icons and clears the values of the previous dig, so a key dug later
+		/// credits nothing instead of what the previous dig of this hole left.
+		/// </summary>
+		protected void ResetDig()
+		{
+				Transform ownerTransform = Owner.transform;
+
+				foreach (string iconPath in ITEM_ICONS) {
+						Transform icon = ownerTransform.Find(iconPath);
+						if (icon != null) {
+								icon.gameObject.SetActive(false);
+						}
+				}
+
+				toValue = 0;
+				digValue = 0;
 		}
 
 		protected void SetValueText(int itemId)
